Typed contact objects can only be loaded one at a time, by contact id. Code that needs all contacts of a supplier gets a raw DataSet and has to pick out the columns and parse the ids itself. It should be possible to get a supplier's contacts as a list of contact info objects, empty when there are none, with existing calls behaving as before.

CargarContacto is where a row of contact data becomes a clsInfoContactos. It queries with -1 in the supplier slot, takes Rows[0] and passes the cells to the constructor. That mapping sits inside the single-contact lookup, so nothing else can use it. For a supplier's contacts the class offers the CargarContactos overload that takes a long, and that hands back a DataSet. A caller who wants objects has to repeat the column names and the Int32 and Int64 parsing, and a later change to the columns would have to be made in each copy.

I want a method that takes the company and supplier ids and returns a List of clsInfoContactos. To keep one mapping only, I move the constructor call into a private helper, ConstruirContacto, which receives the company id and a DataRow. CargarContacto passes it Rows[0] and the new CargarListaContactos passes it every row. Calling CargarContacto in a loop would need the contact ids first and then one query per contact, for data the supplier query probably returns already, since the single lookup reads the same columns from the same data-layer method.

The name matters here. The CargarContactos overloads are told apart only by int against long in the second argument, so a third variation under that name would make an existing trap worse. With a separate name and a long parameter, CargarListaContactos(1, 5) widens 5 to a supplier id and cannot turn into a lookup of contact 5. Inside the method the argument is already a long, so the call to CargarContactos goes to the supplier overload.

Suppose supplier 5 of company 1 has two rows, with IdContacto 7 and 9. Today CargarContactos(1, 5L) gives a DataSet with those two rows, and the typed route is CargarContacto(1, 7) followed by CargarContacto(1, 9). With the new method, CargarListaContactos(1, 5) gives a list of two objects in row order, for contacts 7 and 9. For a supplier without contacts the loop adds nothing and the list is empty, not null. CargarContacto(1, 7) still gives the object built from the first row, and a miss still gives the object from the parameterless constructor.

The parsing stays as strict as it is: an empty IdProveedor cell throws FormatException. In the list method this means one bad row fails the whole call, which I prefer to silently leaving a contact out. The comment about it moves along with the parsing. The comment at the top speaks of one method that builds an info object, so it needs new wording, and List needs the System.Collections.Generic import. A test should pin down the count and order for a supplier with several contacts, the empty list, an int supplier id being treated as a supplier, and CargarContacto giving the same field values as before for a hit.

@@ -1,11 +1,13 @@
 /*
- * Contact operations that forward to DALCheques.clsContactos, plus one method that builds a
- * clsInfoContactos from a DataSet row. The two CargarContactos overloads share one data-layer
+ * Contact operations that forward to DALCheques.clsContactos, plus methods that build
+ * clsInfoContactos objects from DataSet rows. The two CargarContactos overloads share one data-layer
  * query with three keys and fill the key they do not use with -1. Which overload runs depends on
  * whether the second argument is a long or an int. CargarContacto reuses that same query by
  * contact id and maps the first row's columns into the info object's constructor.
+ * CargarListaContactos runs it by supplier and maps every row the same way.
  */
 using System;
+using System.Collections.Generic;
 using DALCheques;
 using System.Data;
 using InfoCheques;
@@ -78,18 +80,38 @@
 
             if (DsContactos.Tables[0].Rows.Count > 0)
             {
-                DataRow RowContacto = DsContactos.Tables[0].Rows[0];
-                // IdContacto is parsed with Int32.Parse and IdProveedor with Int64.Parse, so a
-                // non-numeric or empty cell throws FormatException rather than giving a default.
-                InfoContacto = new clsInfoContactos(Int32.Parse(RowContacto["IdContacto"].ToString()),
-                    pIdEmpresa, RowContacto["Nombre"].ToString(), RowContacto["Empresa"].ToString(),
-                    RowContacto["Puesto"].ToString(), RowContacto["CorreoElectronico"].ToString(),
-                    RowContacto["Categoria"].ToString(), RowContacto["Detalle"].ToString(),
-                    RowContacto["TelOficina"].ToString(), RowContacto["TelCelular"].ToString(),
-                    RowContacto["TelCasa"].ToString(), RowContacto["TelFax"].ToString(),
-                    Int64.Parse(RowContacto["IdProveedor"].ToString()),RowContacto["EnvioCorreos"].ToString());
+                InfoContacto = ConstruirContacto(pIdEmpresa, DsContactos.Tables[0].Rows[0]);
             }
             return InfoContacto;
+        }
+
+        /// <summary>
+        /// Returns one object per contact of the supplier, in row order, or an empty list when no
+        /// row matches. An int supplier id widens to long here, so it is never taken as a contact id.
+        /// </summary>
+        public List<clsInfoContactos> CargarListaContactos(int pIdEmpresa, long pIdProveedor)
+        {
+            List<clsInfoContactos> ListaContactos = new List<clsInfoContactos>();
+            DataSet DsContactos = CargarContactos(pIdEmpresa, pIdProveedor);
+
+            foreach (DataRow RowContacto in DsContactos.Tables[0].Rows)
+            {
+                ListaContactos.Add(ConstruirContacto(pIdEmpresa, RowContacto));
+            }
+            return ListaContactos;
+        }
+
+        private clsInfoContactos ConstruirContacto(int pIdEmpresa, DataRow pRowContacto)
+        {
+            // IdContacto is parsed with Int32.Parse and IdProveedor with Int64.Parse, so a
+            // non-numeric or empty cell throws FormatException rather than giving a default.
+            return new clsInfoContactos(Int32.Parse(pRowContacto["IdContacto"].ToString()),
+                pIdEmpresa, pRowContacto["Nombre"].ToString(), pRowContacto["Empresa"].ToString(),
+                pRowContacto["Puesto"].ToString(), pRowContacto["CorreoElectronico"].ToString(),
+                pRowContacto["Categoria"].ToString(), pRowContacto["Detalle"].ToString(),
+                pRowContacto["TelOficina"].ToString(), pRowContacto["TelCelular"].ToString(),
+                pRowContacto["TelCasa"].ToString(), pRowContacto["TelFax"].ToString(),
+                Int64.Parse(pRowContacto["IdProveedor"].ToString()), pRowContacto["EnvioCorreos"].ToString());
         }        
 
         public System.Data.DataSet BusquedaContactos(int pIdEmpresa, long pIdProveedor)
